On a ContentDocumentSubscription, UserId and ContentDocumentId are both plain strings, and each accepts the other's id without complaint. Code that swaps the two gets no error at the assignment, only a wrong record or a confusing failure later on. Assigning a content document's id to UserId, or a user's id to ContentDocumentId, should fail at once with an ArgumentException. Its message should say which field was being set, what kind of id it expects, and which value of which kind it was given. Every other value, including null, must be accepted as it is today.

Both lookup setters do one thing: they hand the incoming string to FieldService.SetFieldValue together with the field name and the entity. Nothing in either setter looks at the value. Since UserId and ContentDocumentId share the type string, the compiler cannot tell them apart either, so a caller who crosses the two gets code that builds, runs and stores the wrong ids in the wrong fields.

This matters because the mistake surfaces far from its cause. If the entity is later sent to Salesforce, the service probably rejects it with a message about the record as a whole, and if it is only used locally, the wrong id simply travels on. The assignment is the one moment when the field, the value and the guilty line are all at hand, so that is where the error belongs.

Salesforce ids carry enough information to recognise this case. The first three characters identify the object type: 005 for a User and 069 for a ContentDocument. A full id is either 15 characters long, or 18 with the case-safe suffix. I put the two prefixes in private constants beside SFType, and each setter checks the value against the prefix of the opposite lookup before it calls FieldService.

I considered the stricter rule, that UserId must start with 005 and ContentDocumentId with 069. It would catch more mistakes, but it would also refuse values that pass today and that I have no grounds to call wrong, such as short placeholder ids in test data. Refusing only a value that is positively the other lookup's id keeps the check to the confusion this entity invites. For the same reason the length has to be 15 or 18 before the prefix counts, so a short string that happens to begin with 069 still goes through.

Take UserId assigned "069000000000001AAA". Under the present lines that string goes straight to SetFieldValue as the UserId. Under the new ones the setter throws an ArgumentException whose message begins "ContentDocumentSubscription.UserId expects a User id, but '069000000000001AAA' is a ContentDocument id." The other way round, ContentDocumentId assigned "005000000000001" is stored today and afterwards fails with the mirrored text, naming ContentDocumentId as the field and User as the kind of id received. UserId assigned "005000000000001" reaches SetFieldValue exactly as before.

The exception type is ArgumentException because the fault lies in the argument, with "value" as the parameter name, as is usual for a property setter. That name says nothing about which property was involved, so the message itself has to carry the entity and field. The check runs before SetFieldValue, so a refused assignment leaves the entity with whatever it held before. Null must keep working, since it is the natural way to clear a lookup, and the helper returns early for it; an empty string fails the length test and passes through as well. The prefix comparison is ordinal, because ids are not text in any culture.

Both setters need the same test and the same wording, so one private static helper takes the field name, the expected type, the value, and the other type with its prefix. The type names come from User.SFType and ContentDocument.SFType, which keeps the message in line with the names the entities use for themselves. The getters stay as they are, so a record that already holds an odd id can still be read. Elsewhere the program registers this entity with EntityFactory under its type name for flow error events; that path probably fills records without going through these setters, which is worth confirming.

A test should pin down both swapped assignments, each with a 15 and an 18 character id, and check that the message contains the field name and the offending value. It should also assert that the earlier field value survives a refused assignment, and that null, an empty string, a correct id and a short string starting with the opposite prefix are all still accepted by both properties.

@@ -28,6 +28,10 @@
         
         // constants
         public new const string SFType = "ContentDocumentSubscription";
+        // Salesforce ids start with three characters that identify the object type. These two let
+        // the lookup setters recognise an id that was meant for the other lookup.
+        private const string UserIdPrefix = "005";
+        private const string ContentDocumentIdPrefix = "069";
         
         // SF type
         public override string SalesforceType 
@@ -51,7 +55,12 @@
             // Returns the raw string form of the lookup id; the User property resolves the related
             // entity separately.
             get { return FieldService.GetFieldValue("UserId", Any); }
-            set { FieldService.SetFieldValue("UserId", this, value);}
+            // Throws ArgumentException when given the id of a ContentDocument.
+            set
+            {
+                RejectSwappedId("UserId", User.SFType, value, ContentDocument.SFType, ContentDocumentIdPrefix);
+                FieldService.SetFieldValue("UserId", this, value);
+            }
         }
         // User
         public User User
@@ -69,7 +78,12 @@
         public string ContentDocumentId
         {
             get { return FieldService.GetFieldValue("ContentDocumentId", Any); }
-            set { FieldService.SetFieldValue("ContentDocumentId", this, value);}
+            // Throws ArgumentException when given the id of a User.
+            set
+            {
+                RejectSwappedId("ContentDocumentId", ContentDocument.SFType, value, User.SFType, UserIdPrefix);
+                FieldService.SetFieldValue("ContentDocumentId", this, value);
+            }
         }
         // Content Document
         public ContentDocument ContentDocument
@@ -93,6 +107,25 @@
         {
             get { return FieldService.GetBoolFieldValue("IsDocumentSub", Any); }
             set { FieldService.SetFieldValue("IsDocumentSub", this, value);}
+        }
+        
+        /// <summary>
+        /// Throws when value is a full id (15 or 18 characters) of the type that belongs in the
+        /// other lookup. Anything else, including null, is let through unchecked.
+        /// </summary>
+        private static void RejectSwappedId(string fieldName, string expectedType, string value, string otherType, string otherPrefix)
+        {
+            if (value == null || (value.Length != 15 && value.Length != 18))
+            {
+                return;
+            }
+            if (value.StartsWith(otherPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} expects a {2} id, but '{3}' is a {4} id.",
+                        SFType, fieldName, expectedType, value, otherType),
+                    "value");
+            }
         }
         
         // Field Enums
